When more than one mouse button is in use, only one of them is reported per frame. A button held down hides the press, drag and release of any button checked after it, so listeners can miss a release entirely. The reported click time is also wrong when a second press falls between another button's press and release.

Every button that is pressed, held or released should produce its own events each frame, and click time should run from that button's own press. Single-button input, touch, and hover or scroll with no button held should behave as they do now.

The fault sits in the loop over `m_dicMouseKey` in `DealMouseEvent`. For each button it asks three questions in order: did it go down, did it go up, is it held. The first yes fills `mouseKey` and `mouseID` and breaks out. The rest of the method works with that single button, and one dispatch follows. So a frame can carry news about one button at most, whatever the others are doing.

The break on the held case does the most harm. Down and up are true for a single frame, while held is true for as long as the user keeps the button pressed. If the button that comes earlier in the dictionary is held, every later button is skipped on every frame until the first is let go. A press or release that falls in that window is not delayed, it is lost, because the next frame no longer reports it.

Take left ahead of right in the dictionary, which is probably the order they are registered in. The user holds left and taps right. On the frame where right goes down, the loop sees left held, breaks, and right's Down is never sent. On the frame where right comes up, the same happens to its Up. Listeners see only left. With the new loop, the first of those frames calls the per-button handling for left as held and for right with `isDown` true, and the later frame passes `isUp` true for right.

The other order is worse. The user starts dragging with right, presses left while right is still held, and then lets right go while left stays down. The loop stops at left, so right's release is skipped. A listener that began something on right's drag never hears that it ended. The per-button state kept for right probably stays on dragging too, so the next right press would start from a stale state. Seeing the release on its own frame should avoid both.

The second defect is `mouseClickDownTime`, a single float written by every press. Say right goes down at 1.0 s, left goes down at 3.0 s and comes up at 3.5 s, and right comes up at 4.0 s. Left's press overwrites the value, so right's `clickTime` comes out as 4.0 minus 3.0, which is 1.0, although right was down for 3.0 s. With one entry per button, right subtracts its own 1.0 and gets 3.0, and left still gets 0.5.

The two have to be solved together. At present a later button's press is often hidden while an earlier one is held, and that happens to protect the shared timer in that order. Once every press is seen, holding left and tapping right would overwrite left's start time as well. Fixing only the loop would therefore make the timing wrong more often. A three-element array indexed by `(int)mouseKey` is enough, since the button values are also what the loop passes to `Input`, and the file already keeps its per-button flags in arrays of that shape.

A smaller option would be to prefer buttons with a down or up over buttons merely held. That rescues a lone press during a hold, but it drops the held button's drag movement for that frame, and two buttons released in the same frame would still lose one release. Since the limit of one button per frame is the cause, I would rather remove it than choose the winner more cleverly. So the loop visits every button and handles each active one in full.

To do that without rewriting the classification, I split the method where the loop ends. The code below it becomes `DealMouseKeyEvent`, which takes the pointer id, the button and the two flags. Its existing test for `mouseID == 0` still separates the no-button case from the button case, so `DealMouseEvent` calls it once with 0 and `EMouseKey.None` when no button is active. Hover and scroll are therefore still looked at only when every button is idle. A button that reports both down and up in one frame is still treated as down, as the old order of checks had it.

Touch needs care. Today it is read when `pointEvent` is null, after the single button has been handled. If that block stayed inside the per-button method, a platform that reports mouse buttons for touches but has no mouse pointer data could send the same touch once per active button. So it becomes `DealTouchEvent`, and `DealMouseKeyEvent` returns whether it found pointer data. `DealMouseEvent` reads touch once, and only if no call found any. I combine the results with `|=`, which always evaluates the call on its right, so no button is skipped.

The touch method starts with its own `isUp` and `eventType` rather than taking over what the mouse loop left behind. A released touch sets both for itself, so an ordinary tap reports what it did before. Inheriting the flags would become risky now that every button is examined: a release reported for some other button could mark a finger that is still down as released. Touch never set `isDown`, so it passes false there.

Several dispatches can now happen in one frame, in dictionary order, each with its own button. Consumers already have a key that pairs an `EMouseEvent` with an `EMouseKey`, so telling the buttons apart should be natural for them. I should still check that no listener assumes a single mouse event per frame. Two comments do make that assumption, the one at the top and the one about the shared `ResonseInfo`, and I correct both.

A test should hold left while right is pressed and released, and expect a Down and an Up for right alongside left's own events. It should also cover both buttons released on the same frame, expecting two Ups, and the 1.0, 3.0, 3.5, 4.0 sequence, expecting click times of 0.5 for left and 3.0 for right. A single-button click, a hover with nothing pressed and a one-finger tap should be pinned to one handling pass per frame. Since the buttons are read from the static `Input`, that probably needs a play-mode run with simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Extends Unity's StandaloneInputModule so that, after the normal UI event processing each frame,
- * the mouse or first touch is classified into one EMouseEvent and sent to MouseManager, and the
+ * every active mouse button, or else the idle mouse or the first touch, is classified into an
+ * EMouseEvent and sent to MouseManager, and the
  * keyboard is polled through KeyboardManager. DealMouseEvent reads button state from Input and
  * pointer data from the base module. It also tracks which object the cursor is over for Enter,
  * Hover and Exit, and measures click and double-click timing. DispachEvent turns that into one or
@@ -76,10 +77,10 @@
         /// </summary>
         private Dictionary<EMouseKey, float> m_dicMouseClickTime = new Dictionary<EMouseKey, float>() { };
         /// <summary>
-        /// Time of the last button down, shared by all buttons, used to fill clickTime on the
-        /// release.
-        /// </summary>
-        private float mouseClickDownTime = 0f;
+        /// Time of the last button down, indexed by (int)EMouseKey, used to fill clickTime on the
+        /// release of the same button.
+        /// </summary>
+        private float[] m_mouseClickDownTime = new float[3];
         /// <summary>
         /// raycastObj is the object under a cursor with no button involved, and _raycatObjIsNull
         /// records whether Exit for the last object was already produced. EnterObj and ExitObj
@@ -141,41 +142,41 @@
                 }
                 m_isResetEvent[i] = false;
             }
-            bool isUp = false;
-            bool isDown = false;
-            int mouseID = 0;
-            EMouseKey mouseKey = EMouseKey.None;
-            EMouseEvent eventType = EMouseEvent.None;
+            bool isAnyKey = false;
+            bool hasMouseData = false;
+            // Every button that went down, went up or is held is handled on its own, so a held
+            // button does not hide the press or release of another one.
+            foreach (KeyValuePair<int, EMouseKey> keyPair in m_dicMouseKey)
+            {
+                int keyvalue = (int)keyPair.Value;
+                bool isDown = Input.GetMouseButtonDown(keyvalue);
+                bool isUp = !isDown && Input.GetMouseButtonUp(keyvalue);
+                if (isDown || isUp || Input.GetMouseButton(keyvalue))
+                {
+                    isAnyKey = true;
+                    hasMouseData |= DealMouseKeyEvent(keyPair.Key, keyPair.Value, isDown, isUp);
+                }
+            }
+            if (!isAnyKey)
+            {
+                hasMouseData = DealMouseKeyEvent(0, EMouseKey.None, false, false);
+            }
+            // Touch is read once, and only when there is no mouse pointer data.
+            if (!hasMouseData)
+            {
+                DealTouchEvent();
+            }
+        }
+
+        /// <summary>
+        /// Classifies and dispatches the event of one mouse button, or scrolling and hovering when
+        /// mouseID is 0. Returns false if the base module has no pointer data for it.
+        /// </summary>
+        private bool DealMouseKeyEvent(int mouseID, EMouseKey mouseKey, bool isDown, bool isUp)
+        {
+            // Up is preset here and may be replaced by Click or DoubleClick below.
+            EMouseEvent eventType = isUp ? EMouseEvent.Up : EMouseEvent.None;
             PointerEventData pointEvent = null;
-            // Takes the first button in the dictionary's order that went down, went up or is held.
-            // Up is preset here and may be replaced by Click or DoubleClick below, and mouseID
-            // stays 0 when no button is involved.
-            foreach (KeyValuePair<int, EMouseKey> keyPair in m_dicMouseKey)
-            {
-                int keyvalue = (int)keyPair.Value;
-                if (Input.GetMouseButtonDown(keyvalue))
-                {
-                    mouseKey = keyPair.Value;
-                    mouseID = keyPair.Key;
-                    isDown = true;
-                    break;
-                }
-                else if (Input.GetMouseButtonUp(keyvalue))
-                {
-                    mouseKey = keyPair.Value;
-                    mouseID = keyPair.Key;
-                    isUp = true;
-                    eventType = EMouseEvent.Up;
-                    break;
-                }
-                else if (Input.GetMouseButton(keyvalue))
-                {
-                    mouseKey = keyPair.Value;
-                    mouseID = keyPair.Key;
-
-                    break;
-                }
-            }
 
             if (mouseID == 0)
             {
@@ -255,13 +256,13 @@
                     if (isDown)
                     {
                         // Down starts the timer that the matching release turns into clickTime.
-                        mouseClickDownTime = UnityEngine.Time.realtimeSinceStartup;
+                        m_mouseClickDownTime[(int)mouseKey] = UnityEngine.Time.realtimeSinceStartup;
 
                         eventType = EMouseEvent.Down;
                     }
                     else if (isUp)
                     {
-                        pointEvent.clickTime = UnityEngine.Time.realtimeSinceStartup - mouseClickDownTime;
+                        pointEvent.clickTime = UnityEngine.Time.realtimeSinceStartup - m_mouseClickDownTime[(int)mouseKey];
                         GameObject downTarget = pointEvent.pointerPressRaycast.gameObject;
                         GameObject upTarget = pointEvent.pointerCurrentRaycast.gameObject;
 
@@ -298,10 +299,22 @@
                 }
             }
 
-            // Touch is read only when there is no mouse pointer data. Only the first direct touch
-            // is used, reported as the left button. A released touch sets isUp; touch never sets
-            // isDown.
-            if (pointEvent == null)
+            // Runs even for None; DispachEvent ignores a null pointEvent.
+            DispachEvent(mouseKey, eventType, pointEvent, isDown, isUp);
+            return pointEvent != null;
+        }
+
+        /// <summary>
+        /// Only the first direct touch is used, reported as the left button. A released touch sets
+        /// isUp; touch never reports isDown.
+        /// </summary>
+        private void DealTouchEvent()
+        {
+            bool isUp = false;
+            EMouseKey mouseKey = EMouseKey.None;
+            EMouseEvent eventType = EMouseEvent.None;
+            PointerEventData pointEvent = null;
+            if (input.touchCount > 0)
             {
                 //touch支持只支持1手指 过滤鼠标手指操作形成的touch
                 for (int i = 0; i < input.touchCount; ++i)
@@ -342,8 +355,8 @@
                     break;
                 }
             }
-            // Runs every frame, even for None; DispachEvent ignores a null pointEvent.
-            DispachEvent(mouseKey, eventType, pointEvent, isDown, isUp);
+            // pointEvent stays null without a direct touch, and DispachEvent then sends nothing.
+            DispachEvent(mouseKey, eventType, pointEvent, false, isUp);
         }
 
         /// <summary>
@@ -389,7 +402,7 @@
             List<EMouseEvent> lisMouseEvent = new List<EMouseEvent>();
 
             // One ResonseInfo is filled and sent once per entry in lisMouseEvent, so all events of
-            // a frame share its fields except eventtype.
+            // one call share its fields except eventtype; each button has its own call.
             eventInfo.clickTime = ptData.clickTime;
             eventInfo.curPostion = ptData.position;
 
